The signed-in test reads each requirement back straight after saving it, through the same proxies that saved it. Nothing shows that saved work is still there once everything has been saved and the user signs in again, which is what a desktop user relies on every day. Please cover that: projects and requirements saved after one login must be found, intact, after the next.

The loop in the present test creates a project, a folder and a requirement for each name, then immediately calls `GetRequirementById` with the id it just got, on the same `requirements` proxy. The project list is compared afterwards, again through the `projects` proxy that created the projects. So the test shows that a session can see its own fresh writes. It does not show that the first requirement is still right once the second is saved, or that any of it is found after another login.

With two names A and B, suppose the saves return ids 11 and 12. Today 11 is read before B exists, then 12 is read, and 11 is never looked at again. If the server wrongly returned 11 for both saves and overwrote the first, each read would still match the name just saved, and the loop would pass. In the new case both ids are kept and read only after both saves and a second login. The read for A would then come back with B's name, and the name assertion would fail. With correct ids 11 and 12, each read gives its own name and project id.

I add a separate case instead of putting a second login into the existing loop. The existing test has a clear meaning, a session can write and read, and a failure there should not be confused with work going missing between logins. Both cases need the same project, folder and requirement, so I move those three calls into a private helper that returns the requirement id and hands back the project id through an `out` parameter. The first test then makes the same calls with the same arguments in the same order, and its reading back stays where it is.

The detail that matters most is where the proxies come from. After the second `Login` I fetch both again through `Service`, because keeping the old ones could leave the calls tied to the earlier session, and the case would prove nothing about the step from one login to the next. I assume that `Login` on the fixture opens a new session each time and does not skip work when someone is already signed in. That is probably so, but it still has to be checked in the fixture. If it did skip, the case would still check the late reads, but not the step from one login to the next.

The names carry a fresh Guid, like the existing ones, so projects left by earlier runs cannot satisfy the check by accident. The project list is again tested for inclusion only, since it may hold other entries. The case pins down three things after the second login: the requirement's name, its link to the right project, and the presence of both project names in the customer's list. I leave the folder link unasserted, because whether reading by id fills it in is something I would want to confirm first.

@@ -44,9 +44,8 @@
             string[] names = { "Signed in A " + Guid.NewGuid(), "Signed in B " + Guid.NewGuid() };
             foreach (string name in names)
             {
-                int projectId = projects.CreateProject(name, 0, false, false).ProjectId;
-                int folderId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Folder" });
-                int requirementId = requirements.SaveRequirement(new Requirement { Name = "Requirement of " + name, ProjectId = projectId, ProjectFolderId = folderId }, true);
+                int projectId;
+                int requirementId = SaveRequirementInNewProject(projects, requirements, name, out projectId);
 
                 // Reading back by id checks both the name and the link to the project.
                 Requirement read = requirements.GetRequirementById(requirementId);
@@ -56,6 +55,40 @@
             // Except leaves any created name that the customer's project list lacks. Projects from
             // earlier runs may also be listed, so only inclusion is checked.
             Assert.Empty(names.Except(projects.GetProjectNamesListByCustomer()));
+        }
+
+        [Fact]
+        public void SavedWorkIsFoundAfterAnotherLogin()
+        {
+            Assert.True(_Server.Login());
+            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            string[] names = { "Kept A " + Guid.NewGuid(), "Kept B " + Guid.NewGuid() };
+            var projectIds = new int[names.Length];
+            var requirementIds = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                requirementIds[i] = SaveRequirementInNewProject(projects, requirements, names[i], out projectIds[i]);
+
+            // The proxies are fetched again after the second login, so that the calls below do
+            // not lean on the session that saved the data.
+            Assert.True(_Server.Login());
+            projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            for (int i = 0; i < names.Length; i++)
+            {
+                Requirement read = requirements.GetRequirementById(requirementIds[i]);
+                Assert.Equal("Requirement of " + names[i], read.Name);
+                Assert.Equal(projectIds[i], read.ProjectId);
+            }
+            Assert.Empty(names.Except(projects.GetProjectNamesListByCustomer()));
+        }
+
+        /// <summary>Creates a project with one folder and one requirement in it; returns the requirement's id.</summary>
+        private static int SaveRequirementInNewProject(ProjectManager _projects, RequirementManager _requirements, string _name, out int _projectId)
+        {
+            _projectId = _projects.CreateProject(_name, 0, false, false).ProjectId;
+            int folderId = _projects.CreateProjectFolder(new ProjectFolder { ProjectId = _projectId, Name = "Folder" });
+            return _requirements.SaveRequirement(new Requirement { Name = "Requirement of " + _name, ProjectId = _projectId, ProjectFolderId = folderId }, true);
         }
 
         [Fact]
